The footer actions on the playground sites list (Upload, Download, Reset) are fragile. If the web service or the reset throws, the app can crash, and an upload that fails leaves the busy overlay stuck over the page. Download and Reset show no busy indicator at all. A quick double tap can start the same action twice. Reset fails outright when the picture folder does not exist yet. Pressing Back mid-upload closes the page under the running action. I want these actions to run one at a time with clear busy feedback, to report failures instead of crashing, and to finish a reset even when there are no pictures.

Today each footer handler is an `async void` event handler that does all its work inline. `UploadData_Clicked` shows the overlay by setting `ai.IsRunning = true` and `aiLayout.IsVisible = true`, awaits `web.AsyncUploadSites(...)`, and only then hides the overlay again. Nothing wraps that await. If the web call throws, the hiding lines never run, so the overlay stays up. The comment says that overlay covers the whole page, so the page is left unusable. The exception also escapes an `async void` method, which on Xamarin usually brings the app down.

`DownloadData_Clicked` awaits `web.AsyncDownloadSites(...)` with no overlay at all. The user sees nothing while the sites data is being replaced, and can keep tapping. `ResetData_Clicked` calls `System.IO.Directory.GetFiles` on the external picture directory without checking that the directory exists. `GetFiles` throws `DirectoryNotFoundException` for a missing folder, and on a fresh install where no photo has been taken that folder probably does not exist. The reset then dies before it deletes the storage file or calls `DataStore.ResetData()`, so the data the user asked to wipe is still there. The same unhandled exception escapes the `async void`.

There is also no protection against overlap. Each handler awaits a `DisplayAlert` confirmation before doing anything. Two fast taps on Download can queue two confirmations and then two downloads. A tap on Reset while Download is waiting on its question can start a reset during the download. The overlay only blocks taps once it is visible, and for Download and Reset it never becomes visible.

I want one place that owns the rules for a footer action. That means running only one at a time, always taking the overlay down, and turning an exception into an alert. A `try/finally` in each handler would do it, but the handler bodies would have to be re-indented, and the guard and error handling would be written out three times. Instead I keep each `*_Clicked` handler as a thin `async void` that awaits a shared `RunFooterAction(title, errorMessage, action)`. The existing bodies move, almost untouched, into `async Task UploadData()`, `DownloadData()` and `ResetAllData()`. I avoid `ResetData` as the page-level name because `DataStore.ResetData()` is called right inside it, and the two would be easy to confuse. The helper takes a `Func<Task>`. `Func` comes from `System`, which is already imported, but `Task` needs `System.Threading.Tasks`, so that using has to be added.

The guard is a plain `bool footerActionRunning` field on the page. It is set before the action runs, which means before its confirmation question, and cleared in `finally`. A second tap on any footer icon returns immediately while it is set. The event handlers run on the UI thread, so a simple bool is enough and no locking is needed. I deliberately do not reuse the view model's `IsBusy`. The XAML binds it to the list refresh, and `RefreshGrid` and `RefreshData` drive that refresh in the middle of these actions.

The overlay moves into a small `ShowBusy(bool)` that sets `ai.IsRunning` and `aiLayout.IsVisible` together. Download calls `ShowBusy(true)` just before `AsyncDownloadSites` and `ShowBusy(false)` right after, so its result alerts appear with the overlay already gone, the same way upload's do. Reset shows the overlay after its confirmation and hides it after `await DataStore.ResetData()`, before `RefreshData()` starts the list refresh. Upload keeps its own two show lines and two hide lines exactly as they are. They do the same thing `ShowBusy` does, and the helper covers the path where the await throws.

In `RunFooterAction` the catch calls `ShowBusy(false)` before awaiting `DisplayAlert`, so the error alert is not shown under a still-running spinner. The `finally` calls `ShowBusy(false)` again and clears the flag, which covers the normal paths and the early returns. Hiding an already hidden overlay is harmless.

The error text reuses each action's existing failure wording, so users see familiar messages. Upload uses "An error occurred uploading data to the server.", download uses "Download unavailable, please try again later.", and reset, which had no failure message, gets "The data could not be reset.". The exception's message is appended in brackets when it is not empty, following the pattern upload already uses with `web.LastError`. None of the existing result texts for the 0, 1 and other return codes change. Those switches stay in the moved bodies.

For the picture folder I check `System.IO.Directory.Exists` first and only enumerate `*.jpg` files when it is there. The per-file `try { File.Delete } catch (Exception) { }` stays as it is. A missing folder is not an error for a reset, because there is simply nothing to delete. So the reset carries on, deletes the storage file and calls `DataStore.ResetData()`.

There is one more way to leave a running action behind. The page is pushed modally from the menu, and on Android the hardware Back button pops it even while the overlay is visible. If that happens mid-upload, the later `DisplayAlert` and `RefreshGrid` run against a page that has been closed. I override `OnBackButtonPressed` to return true while `footerActionRunning` is set, and otherwise defer to the base behaviour. That is within the same purpose and does not affect navigation when nothing is running.

Two examples. First, a reset on a device with no picture folder. Today `GetFiles` throws before `File.Delete(storageFile)`, the data store is never reset, and the exception escapes the handler. With the change, `Exists` returns false and the loop is skipped. The storage file is deleted, `DataStore.ResetData()` runs, the overlay is hidden and `RefreshData()` reloads the list. Second, an upload where `AsyncUploadSites` throws, say with a message of "Network unreachable". Today the overlay stays visible and the exception is unhandled. With the change the overlay is hidden and the user sees "An error occurred uploading data to the server. (Network unreachable)", after which the flag is cleared so Upload can be tried again.

The upload comment that ties the product id to "the storage calls in ResetData_Clicked" would become misleading, because those calls now live in `ResetAllData`. I point it there instead, and I note beside the overlay lines that the helper takes the overlay down if the upload throws.

Callers are unaffected. The menu page and the test fixture only construct the page and interact with the item rows through the new-item page. The constructor, `OnItemSelected`, `OnDelete` and the `*_Clicked` handler names the XAML wires up all keep their signatures.

Tests should pin down three things. A second invocation while the first is pending is ignored, which a test can check by blocking the first action's confirmation. A reset with no picture directory still clears the data store. An exception from the web service leaves `aiLayout.IsVisible` false and the flag cleared, so the next tap runs.

@@ -3,6 +3,7 @@
 using System.Linq;
 using StorageManager;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Plugin.Geolocator;
@@ -30,6 +31,12 @@
 		IPlaygroundDataStore<PlaygroundItem> DataStore => DependencyService.Get<IPlaygroundDataStore<PlaygroundItem>>() ?? new PlaygroundDataStore();
 
 		IStorage storage = Xamarin.Forms.DependencyService.Get<IStorage>();
+
+		/// <summary>
+		/// True while an upload, download or reset is running (including its confirmation question).
+		/// Another tap on a footer icon is ignored until it is cleared again.
+		/// </summary>
+		bool footerActionRunning;
 		
 		public PlaygroundItemsPage()
 		{
@@ -65,6 +72,18 @@
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<App>(this, "RefreshGrid");
 		}
+
+		//***************************************************
+		// Keep the page open while a footer action is running
+		//***************************************************
+		protected override bool OnBackButtonPressed()
+		{
+			// Closing the page mid-action would leave its result alert and refresh with no page.
+			if (footerActionRunning)
+				return true;
+
+			return base.OnBackButtonPressed();
+		}
 		//***************************************************
 
 		//***************************************************
@@ -176,6 +195,11 @@
 		//***************************************************
 		async void UploadData_Clicked(object sender, EventArgs e)
 		{
+			await RunFooterAction("Upload Data", "An error occurred uploading data to the server.", UploadData);
+		}
+
+		async Task UploadData()
+		{
 			if (viewModel.Items.Count == 0)
 			{
 				await DisplayAlert("Upload", "There are no items to Upload", "Ok");
@@ -191,7 +215,8 @@
 			aiLayout.IsVisible = true;
 
 			Webservice web = new Webservice();
-			// The product id passed here is the same value given to the storage calls in ResetData_Clicked.
+			// If the upload throws, RunFooterAction takes the overlay down again.
+			// The product id passed here is the same value given to the storage calls in ResetAllData.
 			var result = await web.AsyncUploadSites((int)StorageManager.Products.Playgrounds);
 			
 			aiLayout.IsVisible = false;
@@ -223,6 +248,11 @@
 		//***************************************************
 		async void DownloadData_Clicked(object sender, EventArgs e)
 		{
+			await RunFooterAction("Download", "Download unavailable, please try again later.", DownloadData);
+		}
+
+		async Task DownloadData()
+		{
 			string Message = "Download latest sites data?";
 
 			// Warn the user if they already have Sites data
@@ -234,7 +264,12 @@
 				return;
 
 			Webservice web = new Webservice();
+
+			// Same overlay as the upload, so the page cannot be used while the data is replaced.
+			ShowBusy(true);
 			var result = await web.AsyncDownloadSites((int)StorageManager.Products.Playgrounds);
+			ShowBusy(false);
+
 			switch (result)
 			{
 				case 0: // Error
@@ -260,21 +295,33 @@
 		//***********************************************
 		async void ResetData_Clicked(object sender, EventArgs e)
 		{
+			await RunFooterAction("Reset", "The data could not be reset.", ResetAllData);
+		}
+
+		async Task ResetAllData()
+		{
 			IStorage storage = DependencyService.Get<IStorage>();
 
 			// Ask if the user wants to reset the database
 			if (!await DisplayAlert("Reset", "Reset Data?", "Ok", "Cancel"))
 				return;
 
-			// Delete all Picture files
-			string[] jpgFiles = System.IO.Directory.GetFiles(storage.GetExternalPictureDirectory((int)StorageManager.Products.Playgrounds), "*.jpg", SearchOption.TopDirectoryOnly);
-			foreach (string jpgFile in jpgFiles)
-			{
-				try
+			ShowBusy(true);
+
+			// Delete all Picture files. The picture folder may not exist yet if no photo has been
+			// taken, and GetFiles throws for a missing folder, so only look inside it when it is there.
+			var pictureDirectory = storage.GetExternalPictureDirectory((int)StorageManager.Products.Playgrounds);
+			if (System.IO.Directory.Exists(pictureDirectory))
+			{
+				string[] jpgFiles = System.IO.Directory.GetFiles(pictureDirectory, "*.jpg", SearchOption.TopDirectoryOnly);
+				foreach (string jpgFile in jpgFiles)
 				{
-					System.IO.File.Delete(jpgFile);
+					try
+					{
+						System.IO.File.Delete(jpgFile);
+					}
+					catch (Exception) { }
 				}
-				catch (Exception) { }
 			}
 
 			// Delete the root file
@@ -288,6 +335,8 @@
 			catch (Exception) { }
 
 			await DataStore.ResetData();
+
+			ShowBusy(false);
 			
 			RefreshData();
 		}
@@ -299,6 +348,45 @@
 			ItemsListView.BeginRefresh();
 			CheckHasRecords();
 		}
+
+		//***************************************************
+		// Run a footer action (upload, download, reset)
+		//***************************************************
+		async Task RunFooterAction(string title, string errorMessage, Func<Task> action)
+		{
+			// Ignore the tap while another footer action is still running, including while its
+			// confirmation question is open.
+			if (footerActionRunning)
+				return;
+
+			footerActionRunning = true;
+			try
+			{
+				await action();
+			}
+			catch (Exception ex)
+			{
+				// Take the overlay down first so the alert is not shown under it.
+				ShowBusy(false);
+				await DisplayAlert(title, errorMessage + (!string.IsNullOrEmpty(ex.Message) ? " (" + ex.Message + ")" : ""), "Ok");
+			}
+			finally
+			{
+				ShowBusy(false);
+				footerActionRunning = false;
+			}
+		}
+		//***************************************************
+
+		//***************************************************
+		// Show or hide the busy overlay
+		//***************************************************
+		void ShowBusy(bool busy)
+		{
+			ai.IsRunning = busy;
+			aiLayout.IsVisible = busy;
+		}
+		//***************************************************
 		#endregion
 		
 	}
